When a composite record's text contains a child or reference field with no readable number, the record takes it as index 0, as if entity 0 had been named. A blank field is worse: it stops the parse with an exception. A record can also be marked processed when none of its child indices leads to an entity. Unreadable or blank child fields should be left out, an unreadable reference should leave the reference index at -1 with no reference, and a record should count as processed only once at least one child and the reference really exist. Well-formed records must behave as they do now.

The text parse takes each child field, trims it, drops the first character and hands the rest to int.TryParse, then adds the out value to ItemIndices whatever the call returned. TryParse writes 0 on failure, so a field that carries no number becomes index 0. The reference field goes through the same three steps, and ReferenceIndex loses its initial -1 in the same way. Nothing downstream can tell that 0 from a genuine one.

A blank field fails differently. After the trim it is an empty string, and Remove(0, 1) on an empty string throws ArgumentOutOfRangeException. The parse then ends before the state moves to IDENTIFIED, so another call would meet the same text and throw again. One stray blank among otherwise good children is enough to lose the whole record.

The third weakness sits at the end of the resolve step. The test is Children.Count > 0 together with a non-null Reference, but Children keeps a null entry for an index with no entity behind it. Its count therefore says how many indices were read, not how many children were found. A phantom 0 makes this easy to hit, yet a perfectly numeric index that points at nothing does it too. The record then becomes PROCESSED with no usable child inside, and the retry that the IDENTIFIED state allows never happens.

Three examples show the parsing side. A child list with the fields "#12" and "*" gives 12 and 0 today; with the new lines it gives only 12, because the single character leaves nothing to parse. A reference field of "*" gives ReferenceIndex 0 today and -1 afterwards, while "#12" gives 12 in both. A child field of one space throws today and is simply passed over afterwards.

I want one small helper, TryReadIndex, for both kinds of field, since they follow the same rule and would otherwise drift apart. It trims, needs at least one character after the prefix, and reports failure with -1, the value the field already uses for an unset reference. Storing -1 in ItemIndices for bad children would be the obvious alternative, but ModelGroup walks that list and checks each number against a layer's indices and its table, so any placeholder would still pass for an index there. Leaving the field out is cleaner. A field that really says 0 parses successfully and stays 0.

For the resolve step I could drop null entries from Children, but then its positions would no longer line up with ItemIndices, and other code may probably rely on that. I leave the list's contents alone and only change the question asked of it: does it hold any non-null child. For a list with the single index 7 and no entity 7, the count is 1 and passes today if the reference resolves; with the new test the record stays IDENTIFIED. If 7 and 8 are listed and only 8 exists, it is processed as before, since one found child is enough.

The reference lookup also needs care. With -1 now a possible result of a parse, I skip _GetItem for it and set Reference to null directly, rather than assume how the lookup treats a negative key. ModelLoader reads Reference through an as cast to GroupNode, so a missing reference is better left null than quietly filled with whatever entity sits at 0. The comments that promise 0 on failure have to change along with the behaviour.

Tests should pin down a mixed list with a good, an unreadable and a blank child field, an unreadable reference ending at -1 with a null Reference, and an explicit 0 still being accepted. On the resolve side they should cover a record whose only child is absent staying IDENTIFIED, and that same record becoming PROCESSED on a later call once the entity is in the table. A plain well-formed record should give the same indices and reach PROCESSED as it does now.

@@ -14,12 +14,12 @@
 {
     /// <summary>
     /// Child entity ids from the text form. Null until a TEXTVERSION parse runs, and the IDENTIFIED
-    /// step reads it without a null check.
+    /// step reads it without a null check. Fields that are blank or hold no number are left out.
     /// </summary>
     internal List<Int32> ItemIndices;
     /// <summary>
-    /// Stays -1 until parsed. After a parse, text that is not a number sets it to 0, not -1,
-    /// because int.TryParse writes 0 on failure.
+    /// Stays -1 until parsed. After a parse it is -1 again when the field is blank or holds no
+    /// number, so 0 always means that the text named index 0.
     /// </summary>
     internal Int32 ReferenceIndex;
     internal List<Element2> Children;
@@ -56,6 +56,22 @@
         ResolveState();
     }
 
+    /// <summary>
+    /// Reads an index from a field made of one prefix character and a number. Returns false and
+    /// sets index to -1 when the field is blank or no number follows the prefix.
+    /// </summary>
+    private static bool TryReadIndex(String field, out Int32 index)
+    {
+        field = field.Trim();
+        if (field.Length > 1 && int.TryParse(field.Remove(0, 1), out index))
+        {
+            return true;
+        }
+
+        index = -1;
+        return false;
+    }
+
     internal override void ResolveState()
     {
         bInitialized = false;
@@ -66,7 +82,7 @@
         // Takes the text between the first occurrences of two delimiters and splits it on
         // top-level commas. Each piece is trimmed and loses its first character before
         // int.TryParse, so a piece of one prefix character plus "12" adds 12. A piece that fails
-        // to parse adds 0.
+        // to parse, or is blank, adds nothing.
         if (state == ParseState.TEXTVERSION)
         {
             String str = strText;
@@ -79,11 +95,11 @@
             while (tmp.Length > 0)
             {
                 ValueTextHelper.SplitTopLevelComma(ref tmp, ref tmp2);
-                tmp2 = tmp2.Trim();
-                tmp2 = tmp2.Remove(0, 1);
                 int s1;
-                int.TryParse(tmp2, out s1);
-                ItemIndices.Add(s1);
+                if (TryReadIndex(tmp2, out s1))
+                {
+                    ItemIndices.Add(s1);
+                }
             }
 
             // Drops the parsed list and its closing delimiter, then skips past the next delimiter.
@@ -96,9 +112,7 @@
 
             str = str.Trim();
             ValueTextHelper.SplitTopLevelComma(ref str, ref tmp2);
-            tmp2 = tmp2.Trim();
-            tmp2 = tmp2.Remove(0, 1);
-            int.TryParse(tmp2, out ReferenceIndex);
+            TryReadIndex(tmp2, out ReferenceIndex);
 
             bInitialized = false;
             state = ParseState.IDENTIFIED;
@@ -154,10 +168,13 @@
             // NodeList is created empty here and nothing in this method fills it.
             NodeList = new List<Element2>();
 
-            Reference = _GetItem(ReferenceIndex, entityTable);
-            // If there are no children or the reference did not resolve, state stays IDENTIFIED
-            // and bInitialized stays false. A later call then retries the whole resolve.
-            if (Children.Count > 0 && Reference != null)
+            // An index of -1 means that the text named no reference, so there is nothing to look up.
+            Reference = ReferenceIndex == -1 ? null : _GetItem(ReferenceIndex, entityTable);
+            // Children keeps a null entry for an index with no entity, so its count alone does not
+            // show that a child was found. If no child or no reference resolved, state stays
+            // IDENTIFIED and bInitialized stays false. A later call then retries the whole resolve.
+            bool childFound = Children.Exists(child => child != null);
+            if (childFound && Reference != null)
             {
                 bInitialized = true;
                 state = ParseState.PROCESSED;
